Substituting custom variables into text does more work than it needs to. Every call on a named variable searches the text for the full name, and when the name is there the whole text is searched again to replace it. A rule can hold several variables, so most calls probably find nothing, and those should cost as little as possible. Please make CustomVarReplace cheaper for both hits and misses, and trim the needless formatting work when a name is assigned. The resulting text, the stored names and the saved data must stay exactly as they are.

CustomVarReplace is the hot spot. It takes one text and one object, and it handles one variable, so a caller with several variables on a rule probably runs it once per variable for every text it prepares. The program does put variables into a list on a rule, and one of them can even have no name at all. The number of calls is then texts times variables, and most of those calls probably have nothing to replace.

Today the method reads Name up to three times: once for the empty check, once for Contains and once for Replace. Name is a property, so each read costs at least a getter call. More importantly, Contains finds the first occurrence and throws the position away, and Replace then starts from the beginning of the same text to find it again. Everything in front of the first occurrence is searched twice on every hit.

On a miss the only real cost is the search itself. Contains looks for the whole name, but the setter puts '#' at the front of every name, so a match can only begin where that character stands. Looking for one character and comparing the rest only at those positions is a much simpler job, and a text without any '#' is dismissed after a single character scan. I take the first character from the name rather than hard-coding '#', so the search is right for whatever string Name returns.

The search therefore goes into a small helper, FindName, which takes a start position and returns the index or -1. It also stops at the last position where the name could still fit, so a text shorter than the name is rejected without looking at a character. The comparison is string.CompareOrdinal, because Contains and the two-string Replace both compare ordinally. A culture-aware comparison would be slower and could match differently.

On a hit, the position already found goes to a second helper, PutValue, which copies the stretches between occurrences into a StringBuilder and continues searching after each name. The text is then walked once in total. The starting capacity is the text length minus the name length plus the value length, which is exactly the final length when the name occurs once. If the name occurs more often, the builder may have to grow, which is harmless.

One case deserves a shortcut: the text is nothing but the placeholder. If the name has been found and both lengths are equal, the result is the value itself, and no builder is needed. An input field that holds only a variable name is a natural use, so this is worth the three or four lines it takes.

Take a variable named #ViewerDir# whose value comes out as C:/work/Viewer, and the text "#ViewerDir#/run". Under the present lines Contains finds the name at 0, Replace searches from 0 again, and the result is "C:/work/Viewer/run". Under the new lines FindName returns 0, the builder gets a capacity of 15 - 11 + 14 = 18, which is the length of that same result, and the search goes on from position 11, where the four remaining characters are too few to hold the name. For the text "#ObjectName#", which is 12 characters long, only positions 0 and 1 can start an 11-character name. Position 0 fails the comparison, position 1 is not a '#', and the text comes back unchanged under both versions.

Some corners of string.Replace have to survive. A null replacement removes the name, so PutValue turns a null value into an empty string, and that also covers the shortcut. Occurrences do not overlap: with the name #A# and the text "#A#A#", the first three characters are replaced and "A#" stays, because the search resumes behind the match. An empty assigned name becomes a lone '#', and then each '#' in the text is replaced on its own, as now. A null text with an empty name still comes back as null, and a null text with a real name still raises a NullReferenceException, now from reading its length.

The expansion itself stays as it is: GitterVarReplace runs on Input, ReplaceExecute runs on the outcome, once per call and only when the name has been found. It is tempting to skip GitterVarReplace when Input holds no '#', since some inputs are plain paths. But that rests on what that method does with such a text or with the object, which still has to be checked, so I leave it. Keeping expanded values between calls is worse: the result depends on the object passed in and on rules that can be edited at any time.

The Name setter uses string.Format twice to put one character on either side of a string. Parsing a format string for that is waste each time a variable is set up, and plain concatenation gives the same text: "ViewerDir" becomes "#ViewerDir#" either way, and an empty value still becomes "#". This gain is small next to the search. I keep the StartsWith and EndsWith checks as they stand, although ordinal ones would be faster, because they are culture-sensitive and could decide differently for names with invisible characters at the edges. That would alter stored names.

I add no field to the class. Its instances are probably saved along with the job rules, and a new field could find its way into that data. Both helpers are static and private and work only on their arguments, and CustomVarReplace keeps its signature, including the object return type, so callers need no change. The only new dependency is System.Text for StringBuilder.

Tests should pin down the text results rather than speed: a name at the start, in the middle and at the end, several occurrences, two directly next to each other, the overlapping "#A#A#" case, a text equal to the name, a text shorter than the name, other placeholders left alone, and an unnamed variable. A replacing rule that yields an empty value is also worth a case. How much time is saved depends on the runtime and on the texts, so that should be measured with realistic rules before anyone quotes a figure.

@@ -3,11 +3,13 @@
  * name is always stored wrapped in '#' characters. When CustomVarReplace finds that name in a
  * string, it expands the Input template against a given object through
  * OpenFileRule.GitterVarReplace, passes the result through ReplacingRules.ReplaceExecute, and puts
- * the outcome in place of the name.
+ * the outcome in place of the name. The text is walked only once: the position of the first
+ * occurrence is kept and the result is built from there.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using Collections = System.Collections.ObjectModel;
 using Json = System.Runtime.Serialization.Json;
 using IO = System.IO;
@@ -56,11 +58,11 @@
             {
                 if (!value.StartsWith("#"))
                 {
-                    value = string.Format("#{0}", value);
+                    value = "#" + value;
                 }
                 if (!value.EndsWith("#"))
                 {
-                    value = string.Format("{0}#", value);
+                    value = value + "#";
                 }
                 Name_lp = value;
             }
@@ -82,6 +84,31 @@
             {
                 _Name_lp = value;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position of Name_p in Text_p at or after Start_p, or -1. Only positions that
+        /// hold the first character of the name are compared, so text without a '#' is rejected by
+        /// a single character scan. Name_p must not be empty.
+        /// </summary>
+        private static int FindName(string Text_p, string Name_p, int Start_p)
+        {
+            int Last = Text_p.Length - Name_p.Length;
+            while (Start_p <= Last)
+            {
+                int Position = Text_p.IndexOf(Name_p[0], Start_p, Last - Start_p + 1);
+                if (Position < 0)
+                {
+                    return -1;
+                }
+                if (string.CompareOrdinal(Text_p, Position, Name_p, 0, Name_p.Length) == 0)
+                {
+                    return Position;
+                }
+                Start_p = Position + 1;
+            }
+            return -1;
         }
 
 
@@ -136,15 +163,43 @@
         /// </summary>
         public object CustomVarReplace(string Input_p, object Object_p)
         {
-            string TextOutput = Input_p;
-            if (!string.IsNullOrEmpty(Name) && Input_p.Contains(Name))
-            {
-                string TextReplaced = Input;
-                TextReplaced = OpenFileRule.GitterVarReplace(TextReplaced, Object_p);
-                string TextReplacingRules = ReplacingRules.ReplaceExecute(TextReplaced);
-                TextOutput = TextOutput.Replace(Name, TextReplacingRules);
-            }
-            return TextOutput;
+            string NameText = Name;
+            int First = string.IsNullOrEmpty(NameText) ? -1 : FindName(Input_p, NameText, 0);
+            if (First < 0)
+            {
+                return Input_p;
+            }
+            string TextReplaced = OpenFileRule.GitterVarReplace(Input, Object_p);
+            string TextReplacingRules = ReplacingRules.ReplaceExecute(TextReplaced);
+            return PutValue(Input_p, NameText, First, TextReplacingRules);
+        }
+
+
+        /// <summary>
+        /// Puts Value_p in place of every occurrence of Name_p, the first of which is at First_p.
+        /// A null value removes the name, as string.Replace does.
+        /// </summary>
+        private static string PutValue(string Text_p, string Name_p, int First_p, string Value_p)
+        {
+            string Value = Value_p ?? "";
+            // the text is nothing but the name
+            if (Text_p.Length == Name_p.Length)
+            {
+                return Value;
+            }
+            // exact size for a single occurrence
+            StringBuilder Builder = new StringBuilder(Text_p.Length - Name_p.Length + Value.Length);
+            int Copied = 0;
+            int Next = First_p;
+            while (Next >= 0)
+            {
+                Builder.Append(Text_p, Copied, Next - Copied);
+                Builder.Append(Value);
+                Copied = Next + Name_p.Length;
+                Next = FindName(Text_p, Name_p, Copied);
+            }
+            Builder.Append(Text_p, Copied, Text_p.Length - Copied);
+            return Builder.ToString();
         }
     }
 
